Browsing for a report always starts from the program's own location, even when the path box already names one. The dialog should open in the current report's folder with that file preselected, or in the program's folder if that folder is missing, to make swapping neighbouring reports quick.

The browse dialog gets its starting point from Application.ExecutablePath, whatever zText2 holds. That value is the full path of the executable, not a folder, so it is not even a proper value for InitialDirectory; Windows probably ignores it and picks a folder of its own. Yet the form is opened with the procedure's NM_REPORTE value, so a report path is often already known, and a replacement probably sits beside the old one.

I derive the folder from zText2.Text by cutting after the last backslash. I prefer that to Path.GetDirectoryName because the box can be typed into, and on the .NET Framework that method throws for malformed paths, while Directory.Exists and File.Exists simply answer false. Path.GetFullPath runs only once the folder is known to exist, so a relative folder reaches the dialog as an absolute one. The fallback becomes Application.StartupPath, which is the executable's folder and what the present line seems to be aiming at.

Take C:\rpt\ventas.frx, with both folder and file present. Today InitialDirectory is something like C:\app\programa.exe and the name field is blank; afterwards it is C:\rpt\ and FileName is ventas.frx. If the report has been deleted but C:\rpt\ remains, the dialog still opens there with no name filled in. With an empty box, or a bare ventas.frx, LastIndexOf gives -1, the folder is an empty string, Directory.Exists is false and the dialog starts in C:\app.

The preselected name is set only inside the existing-folder branch, so it never refers to a file outside the folder on display. Filling in FileName beforehand does not disturb a cancelled dialog, because the path box takes FileName only when ShowDialog returns OK. A check should cover an existing report, a missing file in an existing folder, a missing folder, an empty box, and cancelling with a name preselected, which must leave the box's text as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using zControls.zForms;
 using FastReport.Data;
@@ -88,7 +89,22 @@
             openFileDialog1.Filter = "Reportes|*.frx;*.fr3|Todos (*.*)|*.*";
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.Title = "Seleccionar Reporte";
-            openFileDialog1.InitialDirectory = Application.ExecutablePath;
+            // Starts in the folder of the current report, with the report itself preselected if it
+            // still exists. Without a usable folder, it starts in the program's folder.
+            string report = zText2.Text;
+            string folder = report.Substring(0, report.LastIndexOf('\\') + 1);
+            if (Directory.Exists(folder))
+            {
+                openFileDialog1.InitialDirectory = Path.GetFullPath(folder);
+                if (File.Exists(report))
+                {
+                    openFileDialog1.FileName = report.Substring(folder.Length);
+                }
+            }
+            else
+            {
+                openFileDialog1.InitialDirectory = Application.StartupPath;
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 zText2.Text = openFileDialog1.FileName;
